The table tests mostly check one side of each rule. A tile is only ever laid at the last end, and only I win rounds and matches. Nobody checks that the CPU's round win scores my pips, that the CPU then opens the next round, or that a CPU match win ends without fireworks. A won round under rounds scoring is never checked to count as one. A saved draw game is never loaded back with its boneyard. I want these mirror cases covered, and I want a save to be confirmed before it is loaded, so the rules cannot silently favour one player.

The test class drives the VR table through the host's input steps. Open seeds the random numbers, starts GameScene and presses play. Lay rewrites GameLogic's tile lists and its two end values. Each test then either lets frames run or calls a private method through Call. The existing cases show a clear lean toward one side of the table, and the gaps I want to fill come from that lean.

The tile placement test releases 24 at x 0.1 against ends 2 and 4. It asserts that the tile is the last entry of tableTiles, that endPlayed is EndPlayed.LAST, and that both ends then read 2. Only the CPU test checks the first end, and it checks the CPU's move, not a tile I release by hand. I want a second case in the same test. Tile 02 fits only the 2 end, and I release it at x -0.1, on the other side of the center. It should then be index 0 of tableTiles, endPlayed should be EndPlayed.FIRST, valueFirst should read 0 (the pip left open) and valueLast should keep its 4. I am assuming the enum has a FIRST member to match LAST. That is very probably true, since the test already reads endPlayed as an EndPlayed.

I pick 02 instead of reusing 24 on purpose. After the first case, 24 already lies on the table. Its grab state may have been changed by the game, and laying it out again with Lay would test Lay rather than the game. The tile 02 is in no other Lay in that test, so the later case that swaps 00 and 55 is untouched. Run with the example ends 2 and 4, the old lines only check 24 at the last end. The new lines add 02 at the first end, and the ends go from 2 and 4 to 0 and 4.

The round-end test covers a round I win. Once the CPU's hand is empty, CheckGameOver returns true, myScore reaches 14 (5+6+1+2), and the dialog starts with "You win the round". The mirror case is a new test. I hold 56 and 12, the CPU's rack is empty, and myTurn is false. CheckGameOver should then return true with opponentScore at 14 and myScore at 0. The dialog should exist and should not say "You win". I avoid asserting its exact text, because nothing in the file fixes the wording for a loss.

That test then follows the existing shape. The trigger should bring the status to INITIALIZING, and Deal should run the next deal. Deal's final wait holds until it is my turn, the table is idle and no tile is moving. If the CPU won the last round it should open the next one, so by my first turn one tile lies on the table, the CPU holds six and I hold seven. This follows the existing rule that the winner opens, which the test checks for me with "You start the round" and an empty table. I still need to confirm that the CPU's opening move finishes before Deal's last wait returns. The middle wait in Deal already accepts WAITING_TURN, which suggests that path is expected.

Scoring in rounds is asserted only for a blocked game under 2-of-3, where the CPU gets one round. The menu test checks that score3of5 sets ScoreModes.ROUND, but no test checks that a won round adds 1 rather than the pips. A small new test opens with score3of5 and lays the same position as the pip-scored win, with the CPU holding 56 and 12. CheckGameOver should then leave myScore at 1, not 14. With the same position and different toggles, the old coverage gives 14 under points and nothing under rounds. The new case gives 1.

The match-end test sets myScore to 45 under score50, empties my rack, and expects WIN, then the dialog "You win!\r\nFinal score: You: 56  CPU:0" with fireworks active. The mirror test sets opponentScore to 45 and empties the CPU's rack while I hold 56. Lay keeps its default myTurn so the status is PLAYING, exactly as in the win case, because that is the path already known to run the game-over check within a frame. After two frames I expect the following.

The status should not be WIN. opponentScore should be 56. The dialog should end with "Final score: You: 0  CPU:56", following the same score line format the win dialog shows. The fireworks should stay inactive. The trigger should then lead to MenuScene, as it does after a win. I use EndsWith so I do not pin the unknown headline of a lost match, while the score line still has to match the known format exactly.

Saving is tested by the load test. It goes through OnExit, clicks yes, waits two frames, checks MenuScene, clicks OnLoadGameClick and reads the new GameLogic. It never asserts that the save exists before loading. The exit test asserts "" for SavedGame after cancel and after no, so the yes path is the natural place for the matching check. I want a non-empty SavedGame after yes.

Rather than copy the five lines of save-and-load sequence into a second test, I move them into a private helper next to Call. It adds the SavedGame check and reassigns logic, so the class comment's warning about reading logic again after a scene start is handled in one place. The existing load test then calls the helper with no loss of checks.

The second user of the helper is a draw game. The draw test shows that after a double-six draw deal, 14 tiles stay in the boneyard list, all inactive. The load test only covers block play, where that list is empty, and it checks that tiles out of play are hidden. If loading failed to restore the draw boneyard, a reloaded draw game could no longer draw. Nothing in the tests would catch that.

The new test deals a draw game and records the boneyard names. It then saves and loads and compares the names, sorted, since the order of the list after a load is not something I want to depend on. It also checks that all 14 are still hidden and that the racks and table still hold 14 tiles between them.

I weighed adding these as branches inside the existing tests, as the draw test does with a second Open. The CPU-side win and the target-score loss each need their own scene start and their own trigger-to-menu ending, though, and a failure in one should not hide the other. Separate facts keep the names honest about what each case pins down. The first-end case is the exception: it goes inside the placement test because it uses the same layout and follows the same release flow.

Edge cases I keep in mind: the first-end release must pick the 2 end because 02 fits nothing else, so its x only has to be a valid release point. In the CPU-wins case with an empty CPU rack, the pip count comes from my rack alone. In the target case, fireworks are presumably inactive from scene start, so asserting false checks that the loss does not turn them on. Finally, the class comment mentions how tests are set up, and I extend it with one sentence on how the save tests leave and re-enter the scene, so that a reader knows logic is refreshed there.

@@ -5,7 +5,8 @@
  * way; Deal then grabs boneyard tiles until play begins. Lay overwrites GameLogic's tile lists and
  * end values to set up an exact position. After that a test either lets frames run or calls a
  * private method such as StartPlaying, CheckGameOver or a CPU move. The logic field is shared by
- * all helpers and must be read again after any scene start.
+ * all helpers and must be read again after any scene start. Save tests leave through the exit
+ * dialog and come back through the menu's load, which reads the new GameLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,19 @@
         return o.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(o, null) is true;
     }
 
+    // Saves through the exit dialog, loads from the menu and reads the new scene's GameLogic.
+    private void SaveAndLoad()
+    {
+        Run("click GameLogicObject OnExit", "click yesButton", "frames 2");
+        Assert.Equal("MenuScene", Engine.ActiveScene);
+        // Yes stores the game, so a save exists before the load is asked for.
+        Assert.NotEqual("", PlayerPrefs.GetString("SavedGame"));
+
+        Run("click MenuController OnLoadGameClick");
+        Frames(2);
+        logic = Find("GameLogicObject").GetComponent<GameLogic>();
+    }
+
     [Fact]
     public void TheMenusOptionsSetTheMatch()
     {
@@ -218,6 +232,18 @@
         Assert.Equal(EndPlayed.LAST, Get<EndPlayed>(logic, "endPlayed"));
         Assert.Equal(2, Get<int>(logic, "valueFirst"));
         Assert.Equal(2, Get<int>(logic, "valueLast"));
+
+        // 02 fits only the 2 end; released at x -0.1, left of the center, it is laid first, that
+        // end then shows 0 and the last end keeps its 4.
+        Lay(new[] { "23", "33", "34" }, "33", 2, 4, new[] { "02", "00", "55" }, new[] { "66" });
+        Frames(2);
+        Run("grab Tile_02", "release -0.1 0");
+        Until(() => !Get<bool>(logic, "moveTile"));
+        Assert.Equal(Tile("02"), Tiles("tableTiles")[0]);
+        Assert.Equal(EndPlayed.FIRST, Get<EndPlayed>(logic, "endPlayed"));
+        Assert.Equal(0, Get<int>(logic, "valueFirst"));
+        Assert.Equal(4, Get<int>(logic, "valueLast"));
+        Assert.DoesNotContain(Tile("02"), Tiles("myTiles"));
 
         Lay(new[] { "23", "33", "34" }, "33", 2, 4, new[] { "00", "55", "12" }, new[] { "66" });
         Frames(2);
@@ -326,6 +352,40 @@
         Run("click noButton");
         Frames(2);
         Assert.Equal("MenuScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void ACpuRoundWinScoresMyPipsAndTheCpuOpensTheNext()
+    {
+        Open();
+        // The CPU has played out while I still hold 56 and 12: the 14 pips go to the CPU and my
+        // score stays 0.
+        Lay(new[] { "33" }, "33", 3, 3, new[] { "56", "12" }, new string[0], false);
+        Assert.True(Call(logic, "CheckGameOver"));
+        Assert.Equal(14, Get<int>(logic, "opponentScore"));
+        Assert.Equal(0, Get<int>(logic, "myScore"));
+        Assert.NotNull(Dialog);
+        Assert.DoesNotContain("You win", Dialog);
+
+        Run("trigger");
+        Assert.Equal(GameStatus.INITIALIZING, logic.status);
+        Deal();
+        // The CPU opens this round, so by my first turn it has laid one of its seven tiles.
+        Assert.Single(Tiles("tableTiles"));
+        Assert.Equal(6, Tiles("opponentTiles").Count);
+        Assert.Equal(7, Tiles("myTiles").Count);
+    }
+
+    [Fact]
+    public void InRoundScoringAWonRoundCountsOne()
+    {
+        Open("score3of5");
+        // Counted in rounds, playing out scores one round however many pips the CPU still holds.
+        Lay(new[] { "33" }, "33", 3, 3, new string[0], new[] { "56", "12" });
+        Assert.True(Call(logic, "CheckGameOver"));
+        Assert.Equal(1, Get<int>(logic, "myScore"));
+        Assert.Equal(0, Get<int>(logic, "opponentScore"));
+        Assert.StartsWith("You win the round", Dialog);
     }
 
     [Fact]
@@ -347,6 +407,24 @@
     }
 
     [Fact]
+    public void WhenTheCpuReachesTheTargetTheMatchIsLostWithoutFireworks()
+    {
+        Open("score50");
+        // From 45 points the CPU plays out while I hold 5+6 = 11 pips, so it reaches 56, past the
+        // 50 target; the final-score line mirrors the one of a win.
+        Set(logic, "opponentScore", 45);
+        Lay(new[] { "33" }, "33", 3, 3, new[] { "56" }, new string[0]);
+        Frames(2);
+        Assert.NotEqual(GameStatus.WIN, logic.status);
+        Assert.Equal(56, Get<int>(logic, "opponentScore"));
+        Assert.EndsWith("Final score: You: 0  CPU:56", Dialog);
+        Assert.False(logic.fireworks.gameObject.activeSelf);
+        Run("trigger");
+        Frames(2);
+        Assert.Equal("MenuScene", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void ExitAsksToSaveAndCancelStays()
     {
         Open();
@@ -373,12 +451,7 @@
         // My rack and the table are kept by name to compare after loading.
         string[] mine = Tiles("myTiles").Select(t => t.name).ToArray();
         string[] table = Tiles("tableTiles").Select(t => t.name).ToArray();
-        Run("click GameLogicObject OnExit", "click yesButton", "frames 2");
-        Assert.Equal("MenuScene", Engine.ActiveScene);
-
-        Run("click MenuController OnLoadGameClick");
-        Frames(2);
-        logic = Find("GameLogicObject").GetComponent<GameLogic>();
+        SaveAndLoad();
         Assert.Equal(mine, Tiles("myTiles").Select(t => t.name));
         Assert.Equal(table, Tiles("tableTiles").Select(t => t.name));
         Assert.Equal(GameGlobal.Doubles.Nine, logic.maxDouble);
@@ -391,6 +464,23 @@
         // each existing and inactive.
         Assert.Equal(55 - 20, rest.Count);
         Assert.All(rest, t => Assert.True(t && !t.activeSelf));
+    }
+
+    [Fact]
+    public void ADrawGameLoadsBackWithItsHiddenBoneyard()
+    {
+        Open("double6Draw");
+        Deal();
+        // The boneyard is compared by name in sorted order, since its order after a load is not
+        // part of the game.
+        string[] boneyard = Tiles("tiles").Select(t => t.name).OrderBy(n => n).ToArray();
+        SaveAndLoad();
+        // The 14 undealt tiles come back in the boneyard list and stay hidden, so drawing still
+        // works in the loaded game.
+        Assert.Equal(14, Tiles("tiles").Count);
+        Assert.Equal(boneyard, Tiles("tiles").Select(t => t.name).OrderBy(n => n));
+        Assert.All(Tiles("tiles"), t => Assert.False(t.activeSelf));
+        Assert.Equal(14, Tiles("myTiles").Count + Tiles("opponentTiles").Count + Tiles("tableTiles").Count);
     }
 
     [Fact]
